The location wrapper gives up too easily. If the device service fails (for example location is switched off and later back on), the wrapper reports Failed once and then does nothing until some screen happens to call StartGPS again. If the service never leaves its initializing state, callers wait forever with no Failed at all. A start that stays initializing too long should count as a failure. A failed service should be asked again on its own, with a wait that grows after each failure, until it runs or is stopped. A manual StartGPS on a failed service should still retry at once, now announced with Init.

Today StartGPS reports Init, starts Input.location, and launches the Poll coroutine on the manager object. Every frame, Poll maps the device status through ToUnified and passes it to SetStatus, which raises onGPSStatusChanged only when the value changes. When the unified status is Running, it reports the fix. That covers the happy path and nothing else. If the device reports Failed, the poller republishes Failed every frame, SetStatus swallows the repeats, and the service stays dead. The only way out is the special branch at the top of StartGPS, which calls Input.location.Start again when the status is Failed. Screens call StartGPS when they open, so recovery depends on the user leaving a screen and coming back.

The second gap is quieter. If the device sits in Initializing, or keeps reporting Stopped right after Start (which ToUnified deliberately keeps as Init), nothing ever changes. No timeout exists anywhere. A subscriber such as the status handler sees Init or Initializing indefinitely and cannot tell the user that positioning is not coming.

I want the wrapper to own recovery. A start that has not settled after a fixed amount of time becomes a failure. On any failure the wrapper stops the device service, announces Failed, waits, and starts again. The wait doubles from 2 seconds up to a ceiling of 60 seconds, so a device with location permanently off is not hammered every frame. The wait drops back to 2 seconds as soon as the service runs, and whenever a caller starts it explicitly.

The code itself suggests two ways to do this, and I reject both. The first is to keep the existing Failed branch in StartGPS as the only retry path and ask screens to call StartGPS periodically. That spreads a timing policy across several screens that each call StartGPS and StopGPS in their own lifecycles, and it still leaves the initializing hang untouched. The second is to measure the timeout against Time.realtimeSinceStartup. That clock keeps running while a mobile application is paused, and coroutines do not run then. A user who backgrounds the app during initialization would come back to an immediate false timeout. So I count time myself inside the poller, adding Time.unscaledDeltaTime each frame but never more than half a second per frame. The long frame right after a resume then counts as a short one, and time spent paused does not eat into the timeout or the retry wait.

The state this needs is small. One counter holds the seconds spent settling in the current attempt, one holds the seconds left before a pending retry (negative when none is pending), and one holds the next wait. I put the start sequence in a single helper that clears the pending retry, zeroes the attempt counter, reports Init, and calls Input.location.Start with the same accuracy and distance as before. StartGPS uses it for a fresh start, so the order of SetStatus(Init) and Start there stays as it is. The Failed branch of StartGPS uses it as well, and so does the poller when a wait runs out.

Inside Poll, the loop first checks for a pending retry. While one is pending, the service is already stopped and the status is Failed. The poller only counts down and skips reading the device, because a stopped service would read as Stopped and ToUnified would turn that into a spurious Stopped event between Failed and the next Init. When the countdown goes below zero, the helper restarts the service. Otherwise the poller reads the device status as before. If it is Init or Initializing, the frame's time is added to the attempt counter. If the device reports Failed, or the attempt counter has passed 20 seconds while still settling, the poller calls Input.location.Stop and SetStatus(Failed), arms the countdown with the current wait, doubles the wait up to the cap, and moves on. In every other case it calls SetStatus with what it read, exactly as today. When the status is Running it also resets the attempt counter and the wait, then goes on to the unchanged fix reporting.

The 20-second limit is counted with a strict greater-than. An attempt is given up on the first frame whose accumulated settling time exceeds 20 seconds, not the one that reaches it. The retry countdown uses a strict less-than-zero for the same reason, so a 2-second wait restarts on the first frame after 2 counted seconds.

Take a device with location switched off, where Unity reports Failed a few frames after Start. Under the present lines, subscribers get Init, possibly Initializing, then Failed, and the sequence stops there for good. Under the new lines they get the same Init and Failed. About 2 counted seconds later they get Init again and the service is started again. If it fails again, the next wait is 4 seconds, then 8, 16, 32, and from then on 60. Once the user turns location back on, the next retry leads to Running, a fix is reported, and the wait is back at 2 seconds for any later failure.

Take instead a device that stays in Initializing. Today the status stays Initializing indefinitely. With the new lines, after a little over 20 counted seconds the service is stopped, Failed is announced, and a fresh start follows 2 seconds later.

A caller that sees Failed and calls StartGPS still gets an immediate retry, as the comment in that branch promises. Two things differ, and the task names them. That call now reports Init at once instead of leaving Failed in place until the device moves on. It also cancels any pending automatic retry and resets the wait to its shortest value. StopGPS needs no change. It stops the coroutine, which ends any countdown, stops the device service (which by then may already be stopped, and that is harmless), and reports Stopped. The next StartGPS takes the fresh path, where the helper clears the leftover countdown anyway.

One behaviour I leave alone is the local flag in Poll that forces one report per start. It lives for the lifetime of the poller, so an automatic restart does not force a repeat of an unchanged fix. A changed fix is still reported, and the comment speaks of starts made by callers. A device that falls from Running back to Stopped without failing also keeps today's behaviour: it is reported as Stopped and not retried, because nothing in the mapping treats that as a failure.

Subscribers will now see Failed followed later by Init, Initializing and possibly Failed again, instead of a terminal Failed. The status handler and the fight and scanner screens already have to handle Init and Initializing after a start, so the cycle should probably be harmless to them, though their Failed messaging is worth checking. The geodesy helpers and the coordinate event signature are untouched. I also update the class summary and the Poll summary so the documentation states the recovery behaviour.

A test should drive the poller with a stubbed device status and fixed frame times. It should pin down that a Failed reading produces exactly one Failed event followed by Init after the 2-second wait. It should check that the waits double to 4, 8, 16 and 32 seconds and then hold at 60. It should check that a long single frame counts as only half a second, that the timeout fires only after 20 seconds of settling, that Running resets the wait, and that StartGPS on a failed service yields Init immediately and restarts the backoff from 2 seconds.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Location service facade over Input.location, polled on the persistent manager object.
 /// Coordinates are reported as (longitude, latitude, horizontal accuracy in metres); distances are in kilometres.
+/// A start that fails or never settles is reported as Failed and asked again after a growing wait, until it runs or is stopped.
 /// </summary>
 public static class GPSWrapper
 {
@@ -25,6 +26,14 @@
     private const float desiredAccuracyInMeters = 5f;
     private const float updateDistanceInMeters = 1f;
 
+    // A start still settling after this much counted time is treated as failed.
+    private const float initializationTimeoutInSeconds = 20f;
+    // The wait before a failed service is asked again doubles on every failure, up to the maximum.
+    private const float firstRetryDelayInSeconds = 2f;
+    private const float maxRetryDelayInSeconds = 60f;
+    // A longer frame, such as the one after the application resumes, counts only this much towards the waits.
+    private const float maxCountedFrameInSeconds = 0.5f;
+
     public static event Action<UnifiedLocationServiceStatus> onGPSStatusChanged;
 
     private static Action<double, double, float> _coordinateChanged;
@@ -52,19 +61,25 @@
     private static double _lat;
     private static float _accuracy;
     private static double _timestamp;
+    // Counted time the current start has spent settling.
+    private static float _attemptSeconds = 0f;
+    // Counted time left before a failed service is asked again; negative when no retry is pending.
+    private static float _retryInSeconds = -1f;
+    private static float _retryDelayInSeconds = firstRetryDelayInSeconds;
 
     public static void StartGPS() {
         if (_poller != null && _pollerHost != null) {
-            // A failed service (for example location turned off) is asked again.
+            // A failed service (for example location turned off) is asked again at once, without waiting for the next automatic retry.
             if (_status == UnifiedLocationServiceStatus.Failed) {
-                Input.location.Start(desiredAccuracyInMeters, updateDistanceInMeters);
+                _retryDelayInSeconds = firstRetryDelayInSeconds;
+                RestartService();
             }
             return;
         }
         // A poller whose host object was destroyed is gone, so it is started anew.
         StopPoller();
-        SetStatus(UnifiedLocationServiceStatus.Init);
-        Input.location.Start(desiredAccuracyInMeters, updateDistanceInMeters);
+        _retryDelayInSeconds = firstRetryDelayInSeconds;
+        RestartService();
         _pollerHost = evriniaManagerMonoBehaviour.instance;
         _poller = _pollerHost.StartCoroutine(Poll());
     }
@@ -86,14 +101,49 @@
     }
 
     /// <summary>
+    /// Asks the service to start and begins a new wait for it to settle.
+    /// </summary>
+    private static void RestartService() {
+        _retryInSeconds = -1f;
+        _attemptSeconds = 0f;
+        SetStatus(UnifiedLocationServiceStatus.Init);
+        Input.location.Start(desiredAccuracyInMeters, updateDistanceInMeters);
+    }
+
+    /// <summary>
     /// The service is read from the next frame on, as a device reports asynchronously; callers subscribe right after StartGPS.
+    /// A failure or a start that does not settle in time stops the service, reports Failed and schedules a new start.
     /// </summary>
     private static IEnumerator Poll() {
         bool reportedSinceStart = false;
         while (true) {
             yield return null;
-            SetStatus(ToUnified(Input.location.status));
+            float elapsed = Mathf.Min(Time.unscaledDeltaTime, maxCountedFrameInSeconds);
+            if (_retryInSeconds >= 0f) {
+                // The service stays stopped and reported as Failed until the wait is over.
+                _retryInSeconds -= elapsed;
+                if (_retryInSeconds < 0f) {
+                    RestartService();
+                }
+                continue;
+            }
+            UnifiedLocationServiceStatus reported = ToUnified(Input.location.status);
+            bool settling = reported == UnifiedLocationServiceStatus.Init || reported == UnifiedLocationServiceStatus.Initializing;
+            if (settling) {
+                _attemptSeconds += elapsed;
+            }
+            if (reported == UnifiedLocationServiceStatus.Failed || (settling && _attemptSeconds > initializationTimeoutInSeconds)) {
+                Input.location.Stop();
+                SetStatus(UnifiedLocationServiceStatus.Failed);
+                _retryInSeconds = _retryDelayInSeconds;
+                _retryDelayInSeconds = Mathf.Min(_retryDelayInSeconds * 2f, maxRetryDelayInSeconds);
+                continue;
+            }
+            SetStatus(reported);
             if (_status == UnifiedLocationServiceStatus.Running) {
+                // A service that runs again starts over with the shortest wait.
+                _attemptSeconds = 0f;
+                _retryDelayInSeconds = firstRetryDelayInSeconds;
                 LocationInfo data = Input.location.lastData;
                 // Each start reports the current fix once, even when it has not changed.
                 if (!reportedSinceStart || !_hasPosition || data.timestamp != _timestamp || data.longitude != _lon || data.latitude != _lat) {
